The number and placement of the enemies in the tutorial's combat stage are fixed in code, and the count needed to finish is kept separately, so the two can drift apart. Let a level designer choose in the inspector where these enemies appear and how many there are, with the required defeats always matching. Scenes left untouched must keep today's three enemies in the same places.

Etape3 spawns its enemies with three separate Instantiate calls, each with a literal position, while nombreEnnemis is a private int set to 3 somewhere else. Only a comment ties them together: it says the field matches the enemies spawned in Etape3 and that Etape4 compares ennemisVaincus against it. Neither value can be reached from the inspector, although the starting stage just above is serialized for that very purpose. Moving one enemy means recompiling, and changing how many there are means remembering to edit two places.

Forgetting one of the two has real consequences. If I drop the spawn at (-11, 3) and leave the field alone, two enemies appear but three defeats are still required, so unless something else raises the counter the last stage never completes. If I add a fourth spawn instead, the requirement is met after three defeats with one enemy still alive. ZonionSPC adds 1 to EnnemisVaincus, so the counter has no knowledge of how many enemies this class created.

I want the positions to be the single source of truth. A serialized Vector3 array, positionsEnnemis, holds the points; Etape3 loops over it, and nombreEnnemis becomes a read-only property returning the array's length. Serializing the integer next to the array would only move the mismatch into the inspector. Assigning the count inside Etape3 is also weaker, because etape can be set to start at a later stage, and then the assignment would never run. I keep the name nombreEnnemis, lower case though it is, so that the comparison in Etape4 reads the same and needs no change.

The array's initializer lists (13, 13), (11, -2) and (-11, 3) in the current spawn order. Unity keeps a field initializer when existing scene data has no entry for that field, so a scene saved before this should still get the same three enemies and a requirement of 3. With two points configured, the loop spawns two and the requirement is 2; with four, both become 4. An empty array spawns nothing and gives a requirement of 0, which suits a tutorial without a fight. The points are world positions, since Instantiate receives them with no parent, and I say so in the field's comment. Because the length is read live, resizing the array in the inspector during play, after the spawn, would shift the requirement, which I accept for an authoring setting.

EnnemisVaincus is untouched, so code that increments or reads it carries on as before. The class summary and the comment above the spawns both speak of three enemies, so their wording has to follow. A test should pin that the default configuration yields three enemies at the current coordinates, and that a two-point configuration spawns two and needs exactly two defeats. The inspector default on an already saved scene is worth checking once in the editor.

@@ -3,7 +3,7 @@
  * its own from Update, moves the player toward y = -4.9 and asks up to two questions through
  * Choix; refusing ends the tutorial, while accepting relocates the character and sets
  * RetourneTypeDeclenchement to Manuel. Stages 2 and 3 show platform-specific jump and combat
- * dialogues and then relocate the character; stage 3 also spawns three enemies. Stage 4 repeats a
+ * dialogues and then relocate the character; stage 3 also spawns one enemy per configured point. Stage 4 repeats a
  * reminder until EnnemisVaincus reaches nombreEnnemis, then opens the sanctuary door and sets
  * TutoFini, which Update turns into enabling the scene change and destroying the parent.
  */
@@ -23,9 +23,21 @@
     [SerializeField] private Etape etape;
 
     /// <summary>
-    /// Matches the three enemies spawned in Etape3; Etape4 compares ennemisVaincus against it.
-    /// </summary>
-    private int nombreEnnemis = 3;
+    /// World positions where Etape3 spawns one enemy each. Serialized, so the number of enemies and
+    /// their placement can be chosen in the inspector; an empty array means no fight.
+    /// </summary>
+    [SerializeField] private Vector3[] positionsEnnemis =
+    {
+        new Vector3(13f, 13f, 0f),
+        new Vector3(11f, -2f, 0f),
+        new Vector3(-11f, 3f, 0f)
+    };
+
+    /// <summary>
+    /// Always equal to the number of enemies spawned in Etape3; Etape4 compares ennemisVaincus
+    /// against it.
+    /// </summary>
+    private int nombreEnnemis => positionsEnnemis.Length;
     /// <summary>
     /// Changed only through the EnnemisVaincus property; nothing in this class resets it.
     /// </summary>
@@ -213,11 +225,10 @@
             yield return null;
         etape = Etape.Etape4;
         transform.parent.position = new Vector3(1.5f, 4f, 0f);
-        // Three enemies spawn at fixed points to match nombreEnnemis; Etape4 finishes only once
-        // EnnemisVaincus reaches 3.
-        Instantiate(ennemis, new Vector3(13f, 13f, 0f), Quaternion.identity);
-        Instantiate(ennemis, new Vector3(11f, -2f, 0f), Quaternion.identity);
-        Instantiate(ennemis, new Vector3(-11f, 3f, 0f), Quaternion.identity);
+        // One enemy spawns at each configured point, so the total matches nombreEnnemis; Etape4
+        // finishes only once EnnemisVaincus reaches that number.
+        foreach (Vector3 position in positionsEnnemis)
+            Instantiate(ennemis, position, Quaternion.identity);
         SpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
         ProcedureDeblocage();
     }
